The image-path properties on the custom radio button check, as soon as they are set, that the path exists as an application resource. Today that check only works when the path starts with a slash. Two other spellings that WPF image sources accept are rejected with a malformed-URI error instead of being looked up:

- a plain relative path such as "Images/radio.png"
- a full "pack://application:,,,/..." URI

A whitespace-only value is also treated as a real path rather than as "no image".

Every accepted spelling should resolve to the same resource. Blank values should be ignored. A genuinely missing resource should still fail when the property is assigned.

All seven image properties share one change callback, ImageSourceChanged. When the new value is non-null and non-empty, it builds a URI by appending the value to the literal "pack://application:,,,". It asks Application.GetResourceStream for that resource and disposes the stream if one comes back. Nothing is stored or converted. The callback exists only so that a bad path fails at the moment it is assigned, and the comment on PressedImage promises exactly that.

The trouble is the plain string concatenation. It only gives a well-formed pack URI when the value begins with a slash, as in "/Images/a.png" or "/SomeAssembly;component/Images/a.png". In a pack URI the authority is "application:,,," and the path must start with "/".

Take "Images/a.png". The code builds "pack://application:,,,Images/a.png". The path now runs into the authority, so the part after the colon is read as a malformed port, and the URI constructor probably throws before any lookup happens.

A full URI fares no better. The code builds "pack://application:,,,pack://application:,,,/Images/a.png", which is nonsense. Either it fails to parse, or it names a resource that cannot exist.

Both forms are ordinary ways to write an image source in XAML. So a style or page that sets NormalImage="Images/a.png" or MenuIconImage="pack://application:,,,/Images/icon.png" probably breaks while loading. The error text says nothing useful about the resource itself.

There is also a smaller gap at the empty-value boundary. The guard uses string.IsNullOrEmpty, so " " is not ignored. A value of " " produces "pack://application:,,, ", which has no resource path at all, and the lookup fails. The default value is "", and the NormalImage comment says the callback ignores an empty string. A blank value is the same intent, "no image", and should be treated the same way.

The fix belongs where the URI is built, not in the stored value. I considered a coerce callback that rewrites the property into a canonical form, so that GetValue would always return "/Images/a.png". But the style bound to these properties reads the raw string. Changing what the getter returns would change what callers and bindings see, which this problem does not call for. The property values stay exactly as assigned; only the validation lookup learns to read them correctly.

I will pull URI construction into a small private static helper, BuildResourceUri, that returns null for "nothing to check". The callback then keeps its current shape: get a URI, and if there is one, open the resource and dispose the stream. The helper works in four steps:

- It returns null when the path is null, empty or whitespace.
- It trims the path.
- If the trimmed text parses as an absolute URI with the "pack" scheme, it returns that URI unchanged.
- Otherwise it adds a leading slash if one is missing and appends the result to the "pack://application:,,," prefix.

Checking the scheme as well as absoluteness matters. On some runtimes a rooted string like "/Images/a.png" may itself parse as an absolute file URI. Without the scheme check, such a value would be handed to GetResourceStream as a file URI instead of being prefixed. Uri.Scheme is always lower-case, so a plain comparison with "pack" is enough.

The callback currently reads the value with ToString and then casts it. The properties are registered as string, so reading e.NewValue with "as string" is equivalent for every value the property system can deliver. A null stays null and is ignored, as before.

Some behaviour stays the same. A rooted path still gives exactly the URI it gives now: "/Images/a.png" becomes "pack://application:,,,/Images/a.png". The assembly-qualified form "/Other;component/x.png" is also unaffected. A well-formed path to a resource that does not exist still reaches GetResourceStream, which throws there. So the documented fail-at-assignment behaviour holds for real mistakes and only stops firing for spellings that were valid all along.

Some cases need care:

- An absolute pack URI with a different authority, such as "pack://siteoforigin:,,,/a.png", is now passed through as is rather than doubled up. GetResourceStream probably rejects it because it is not an application resource, so it still fails at assignment, just with a more accurate error.
- Leading and trailing spaces around a real path, as in " Images/a.png ", are trimmed for the lookup only.
- A value that is an absolute URI with some other scheme, such as "http://...", is not a pack URI. It falls through to the relative branch, gets a slash and the prefix, and fails as malformed. That matches today's outcome for such input.

Several comments need mending because they describe the old rule:

- The header comment says the callback resolves the path as an application pack resource. I will extend it to list the accepted spellings and say that a blank path means no image.
- The NormalImage summary says only the empty string is ignored, and it now needs to cover whitespace.
- The PressedImage summary about failing at assignment time stays true, but I will note that it applies once the path has been turned into a pack URI, so nobody reads the lookup as requiring a leading slash.

A test should pin down five things:

- NormalImage = "Images/x.png" and NormalImage = "/Images/x.png" both succeed when that resource is in the test assembly.
- NormalImage = "pack://application:,,,/Images/x.png" also succeeds.
- NormalImage = "   " does not throw.
- NormalImage = "/Images/missing.png" still throws when assigned.
- A second property, such as MenuHoverIconImage, behaves the same way, which shows the shared callback is what changed.

A test of the helper's output would also fix the exact strings for the slash-less and already-prefixed inputs. Such tests probably need Application.ResourceAssembly set so that the application authority resolves.

@@ -2,8 +2,11 @@
  * Defines a radio-button-derived control whose appearance comes from a default style keyed to its
  * own type. It exposes seven image-path strings for that style to bind to. Each path is registered
  * with AffectsRender, so a change invalidates rendering, and each one goes through a single shared
- * change callback that resolves the path as an application pack resource. As a RadioButton,
- * checking one instance unchecks the others in its group.
+ * change callback that resolves the path as an application pack resource. A path may be written as
+ * a full "pack://application:,,,/..." URI, as a path rooted with '/', or as a path without the
+ * leading '/'; all three resolve to the same resource. An empty or whitespace-only path means "no
+ * image" and is not looked up. As a RadioButton, checking one instance unchecks the others in its
+ * group.
  */
 using System;
 using System.Windows;
@@ -29,8 +32,9 @@
 
         #region NormalImage Dependency Property
         /// <summary>
-        /// The default is the empty string, which the callback ignores. Every image property in
-        /// this class follows this pattern and differs only in name.
+        /// The default is the empty string, which the callback ignores, as it ignores a
+        /// whitespace-only string. Every image property in this class follows this pattern and
+        /// differs only in name.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(DemoControlRadio),
                                                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
@@ -55,7 +59,8 @@
         #region PressedImage Dependency Property
         /// <summary>
         /// Setting this runs the same resource lookup as the other paths, so a wrong path fails at
-        /// assignment time rather than at render time.
+        /// assignment time rather than at render time. The lookup accepts the path with or without
+        /// a leading '/', or as a full pack URI.
         /// </summary>
         public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(string), typeof(DemoControlRadio),
                                               new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
@@ -91,11 +96,41 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
+            Uri resourceUri = BuildResourceUri(e.NewValue as string);
+            if (resourceUri != null)
             {
-                var stream = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+                var stream = Application.GetResourceStream(resourceUri);
                 stream?.Stream.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns an image path into the pack URI that is looked up as an application resource.
+        /// A full pack URI is used as it stands; any other path is given a leading '/' if it lacks
+        /// one and is placed under "pack://application:,,,". Returns null for a null, empty or
+        /// whitespace-only path, which is not looked up.
+        /// </summary>
+        private static Uri BuildResourceUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute) && absolute.Scheme == "pack")
+            {
+                return absolute;
+            }
+
+            if (!trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                trimmed = "/" + trimmed;
+            }
+
+            return new Uri("pack://application:,,," + trimmed);
         }
         #endregion
 
